The computed members on our entities do more work per call than their results need. Expanding a product into raw materials reads every sub-product's recipe twice and hands each material up through all the levels above it. The bill totals and the contact full name build short-lived query objects on every call, although bill printing asks for several totals per bill and contact names are likely read row by row. Please make these members cheaper. Results must stay as they are: same amounts, same materials in the same order, same names. Computing the whole expansion when its first row is requested is acceptable.

The expensive member here is GetAllProductItemsAndQty. It is an iterator that calls itself for every sub-product and re-yields each row it gets back, so a material three levels down travels through three nested iterators before the caller sees it. The cost of a row grows with its depth, and each sub-product brings another iterator and another Where wrapper. On top of that, the decision whether to descend asks StockProductItems.Any for a row that is not deleted, and the nested call then walks the same collection again from the start.

The other members have a smaller version of the same habit. SumBillAmount and SumDiscountWithVat each run a Where and a Sum over POSBillItem, and the second also captures its four flags in a closure. FullName builds a three-element array and pipes it through Where, Select and string.Join to glue at most three strings. None of this is slow once, but bill printing calls SumBillAmount more than once and SumDiscountWithVat several times with different flags, and a contact grid probably reads FullName for every row it shows.

For the recipe I want one list that every level appends to, filled by a private recursive method. A material is then added once, whatever its depth. The same method can report whether it met any row that is not deleted, which is exactly what the Any call asks, so one pass answers both questions. If a sub-product reports nothing, it goes into the list itself as a material, as the else branch does today.

I consider an explicit stack instead of recursion, but the pending rows would have to be pushed in reverse to keep the order, and the code would be harder to read for no real gain. Merging equal materials into one row would shrink the output, yet it would change what callers receive, so I leave repeated materials as separate rows. Remembering expansions between calls is also out, because the recipe rows can be edited in between.

The public method stays an iterator that yields from the finished list. Nothing is computed before enumeration starts, and each enumeration builds fresh ProductionItem objects, as now. What does change is that the first step expands the whole recipe, so a caller that stops early no longer saves the rest. The stock item form sums all rows, so it pays nothing extra. A recipe that contains itself recurses without end today when fully enumerated, and it still does; I am not changing that here.

One detail needs care. The present Any test looks only at Deleted, while the loop also requires RefStockItem to be set. A sub-product whose only live row has no RefStockItem therefore passes the test and contributes nothing. To keep that, the flag has to be set after the Deleted check but before the null check. If it were set later, such a sub-product would suddenly appear as its own material.

Take a product whose recipe holds 2 of a dough, where the dough is a product with 0.5 flour and a deleted salt row. For quantity 1, the present lines scan the dough's rows once for Any and again in the nested call, then pass one flour row of 1.0 through two iterators. The new lines scan the dough once and append the same flour row of 1.0. If the flour row were deleted too, both would give a single dough row of 2.

For the sums, a plain loop starting at 0M adds the same per-item values in the same order, so a bill with one live item with a BillDiscount of 1.50 and one cancelled item gives 1.50 for the bill discount either way, and a bill without items gives zero. For FullName, a first name " A ", a null last name and a company "B" yield "A B" both ways, and three blank parts still yield an empty string. With these rewritten, no query operator remains in use and the System.Linq import can go. A null collection would now raise a NullReferenceException instead of an ArgumentNullException, but the entities' collections are probably always created, so I accept that.

Tests should pin the order and quantities of a recipe with a nested sub-product between two plain materials, the sub-product with only deleted rows, and the one whose live row lacks RefStockItem. For the bill, a cancelled item, null discounts and each flag alone are enough. For the name, blank parts in each position and surrounding spaces cover the joining.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace POS.DataService.Model
 {
@@ -11,17 +10,28 @@
         /// <summary>Amount of the bill after all discounts (cancelled items excluded).</summary>
         public decimal SumBillAmount()
         {
-            return POSBillItem.Where(p => !p.Canceled).Sum(p => p.TotalPriceWithCaseAndVatAndDiscount);
+            var sum = 0M;
+            foreach (var p in POSBillItem)
+            {
+                if (!p.Canceled)
+                    sum += p.TotalPriceWithCaseAndVatAndDiscount;
+            }
+            return sum;
         }
 
         /// <summary>Sum of the chosen kinds of discount, with VAT, over the items that are not cancelled.</summary>
         public decimal SumDiscountWithVat(bool stockItemDiscount = true, bool billDiscount = true, bool customerDiscount = true, bool creditDiscount = true)
         {
-            return POSBillItem.Where(p => !p.Canceled).Sum(p =>
-                (stockItemDiscount ? p.StockItemDiscount ?? 0M : 0M) +
-                (billDiscount ? p.BillDiscount ?? 0M : 0M) +
-                (customerDiscount ? p.CustomerDiscount ?? 0M : 0M) +
-                (creditDiscount ? p.CustomerCreditDiscount ?? 0M : 0M));
+            var sum = 0M;
+            foreach (var p in POSBillItem)
+            {
+                if (!p.Canceled)
+                    sum += (stockItemDiscount ? p.StockItemDiscount ?? 0M : 0M) +
+                        (billDiscount ? p.BillDiscount ?? 0M : 0M) +
+                        (customerDiscount ? p.CustomerDiscount ?? 0M : 0M) +
+                        (creditDiscount ? p.CustomerCreditDiscount ?? 0M : 0M);
+            }
+            return sum;
         }
     }
 
@@ -33,19 +43,30 @@
         /// </summary>
         public IEnumerable<ProductionItem> GetAllProductItemsAndQty(decimal quantity)
         {
-            foreach (var item in StockProductItems.Where(p => !p.Deleted && p.RefStockItem != null))
+            var rows = new List<ProductionItem>();
+            AddProductItems(quantity, rows);
+            foreach (var row in rows)
+                yield return row;
+        }
+
+        /// <summary>Appends the raw materials to rows; returns false if the recipe has only deleted rows or none.</summary>
+        private bool AddProductItems(decimal quantity, List<ProductionItem> rows)
+        {
+            var hasItems = false;
+            foreach (var item in StockProductItems)
             {
+                if (item.Deleted)
+                    continue;
+                hasItems = true;
+                var material = item.RefStockItem;
+                if (material == null)
+                    continue;
                 var qty = quantity * item.Quantity;
-                if (item.RefStockItem.IsProduct && item.RefStockItem.StockProductItems.Any(p => !p.Deleted))
-                {
-                    foreach (var sub in item.RefStockItem.GetAllProductItemsAndQty(qty))
-                        yield return sub;
-                }
-                else
-                {
-                    yield return new ProductionItem() { StockItem = item.RefStockItem, StockItem_FK = item.RefStockItem.pkID, Quantity = qty };
-                }
+                // A product without a recipe of its own counts as a raw material.
+                if (!material.IsProduct || !material.AddProductItems(qty, rows))
+                    rows.Add(new ProductionItem() { StockItem = material, StockItem_FK = material.pkID, Quantity = qty });
             }
+            return hasItems;
         }
     }
 
@@ -54,7 +75,14 @@
         /// <summary>First name, last name and company name, as the contact lists show a contact.</summary>
         public string FullName
         {
-            get { return string.Join(" ", new[] { FirstName, LastName, CompanyName }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim())); }
+            get { return AppendName(AppendName(AppendName(string.Empty, FirstName), LastName), CompanyName); }
+        }
+
+        private static string AppendName(string name, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return name;
+            return name.Length == 0 ? part.Trim() : name + " " + part.Trim();
         }
     }
 
